When someone runs FORCEBLacklight, it is hard to tell how the command understood its arguments. A rejected port number prints a bare message that gives neither the value nor the valid ports, and it leaves no trace event. An unreadable mandatory argument asserts without saying which one it was. A mistyped redundancy rank silently becomes Primary. An accepted request prints nothing on the console.

Each of these outcomes should be distinguishable in the trace. The operator should see why a port was refused, or how an accepted request was read. The existing "Forcing" trace event and the argument handling must stay as they are.

ForceDetection has four outcomes worth knowing about, and today only one of them reaches the trace. If everything parses and the port is in range, it writes "Forcing" plus a description as an Information event with id 0. If the port is out of range, it prints "Invalid Blacklight port number." and returns. If a mandatory argument cannot be read, it calls PriroraAssert.Assert(false) with no hint of which argument failed. If the rank cannot be read, it assigns RedundancyRank.Primary and says nothing.

The rank case is the most misleading one. The same branch handles an absent rank and a rank that fails to parse, so a typo in the rank gives the same run as leaving it out. The final description does name the rank, but it goes only to the trace, so a person at the console has no sign that the typed rank was ignored. I keep the fallback, because leaving out an optional argument is legitimate. I add an Information event saying that no usable value was given and which rank is used instead. Information is the right level because the branch cannot tell the harmless case from the typo, and a warning on every run without a rank would be noise.

For the port, take a valid range of 1 to 4 and the input 5. The present code prints "Invalid Blacklight port number." and returns, leaving nothing in the trace. The new code prints "Invalid Blacklight port number. Got 5, expected any of: " followed by the valid numbers, and writes the same text as a Warning event before returning. I keep the old sentence intact at the start, so anyone searching console output for it still finds it. The list comes from ValidBlacklightPortNumbers, the same property the check uses, so the message cannot disagree with the decision.

For the mandatory arguments, I write an Error event with the argument's name just before the assertion. The order matters: the assertion may well stop the process or throw, and an event written after it could then be lost. I considered putting the text into the assertion itself, but these lines only ever call Assert with a single boolean, so I would have to check whether it accepts a message. Both mandatory arguments need the same event, so a small private helper takes the name and keeps the wording identical.

An accepted request should also be echoed to the console. With port 2, device type Unknown and no rank, the present code prints nothing. The new code prints "Request read as: BL II 2 to Unknown on Primary DSP Core via command line", which also exposes a rank that fell back to Primary. The wording is deliberate. The trace call is the last statement of the method today, so nothing there confirms that a device type has actually changed. The console line therefore reports how the request was read and does not claim a result.

Giving every event id 0 would force anyone filtering the trace to match on message text. I give the unreadable argument, the rejected port and the defaulted rank the ids 1, 2 and 3. The "Forcing" event keeps id 0, its level and its text, so an existing filter on it keeps working.

One edge case remains as it is. If the assertion returns after an unreadable port, execution still reaches the range check with whatever value the failed parse left, probably 0. With a range starting at 1, that gives an Error event followed by a Warning event, which describes the sequence correctly. I do not add an early return, because that would change the control flow and not just the diagnostics.

A test with a trace listener should pin down that port 5 in a range of 1 to 4 yields one event with id 2 and no "Forcing" event. It should also check that an absent rank yields id 3 followed by id 0 with Primary in the description, and that a readable rank yields no event with id 3.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic command 'FORCEBLacklight'. It takes a Blacklight port number, a BlacklightDeviceType
  * name and an optional RedundancyRank. ForceDetection reads and checks these arguments, falls back
- * to the Primary rank, builds a description and writes it as an Information trace event. The
+ * to the Primary rank, builds a description and writes it as an Information trace event. It also
+ * traces unreadable, rejected and defaulted arguments and echoes the request on the console. The
  * constructor builds the Cmd with help texts listing the valid port numbers and enum names.
  * BlacklightDiagnosticsBootstrapComponent adds that Cmd to the Blacklight command level.
  */
@@ -33,6 +34,15 @@
         private const string blacklightPortNumberArgName = "portNumber";
         private const string blacklightDeviceTypeArgName = "deviceType";
         private const string dspCoreRedundancyRankArgName = "dspCoreRedundancyRank";
+
+        /// <summary>
+        /// Trace event ids, one per outcome of ForceDetection, so that the events can be told apart
+        /// without matching on their text.
+        /// </summary>
+        private const int forcingEventId = 0;
+        private const int unreadableArgumentEventId = 1;
+        private const int invalidPortEventId = 2;
+        private const int defaultedRankEventId = 3;
 
         /// <summary>
         /// Set once in the constructor and read by the bootstrap component when it registers
@@ -88,30 +98,38 @@
         private void ForceDetection(UserArgumentValues args)
         {
             // The port number is a mandatory argument, so a failed parse is treated as a broken
-            // invariant and asserted.
+            // invariant: it is traced first, in case the assertion ends the run, and then asserted.
             if (!args.GetInt32ValueForArgument(blacklightPortNumberArgName, out var portNumber))
             {
+                TraceUnreadableArgument(blacklightPortNumberArgName);
                 PriroraAssert.Assert(false);
             }
 
             // Checks against the same range shown in the help. For example, with a range of 1 to
-            // 4, the value 5 prints the message and returns before the device type is read.
+            // 4, the value 5 traces and prints the message and returns before the device type is
+            // read.
             if (!ValidBlacklightPortNumbers.Contains(portNumber))
             {
-                Console.WriteLine("Invalid Blacklight port number.");
+                var rejection = string.Format("Invalid Blacklight port number. Got {0}, expected any of: {1}", portNumber, ValidBlacklightPortNumbers.AsString());
+                source.TraceEvent(TraceEventType.Warning, invalidPortEventId, "{0}", rejection);
+                Console.WriteLine(rejection);
                 return;
             }
 
             // Same treatment as the port number, since the device type is also mandatory.
             if (!args.GetEnumValueForArgument(blacklightDeviceTypeArgName, out BlacklightDeviceType deviceType))
             {
+                TraceUnreadableArgument(blacklightDeviceTypeArgName);
                 PriroraAssert.Assert(false);
             }
 
-            // When the optional rank is absent or fails to parse, Primary is used.
+            // When the optional rank is absent or fails to parse, Primary is used. The two cases
+            // look the same here, so the event is Information and not Warning.
             if (!args.GetEnumValueForArgument(dspCoreRedundancyRankArgName, out RedundancyRank redundancyRank))
             {
                 redundancyRank = RedundancyRank.Primary;
+                var fallback = string.Format("No usable value for '{0}', using {1}", dspCoreRedundancyRankArgName, redundancyRank);
+                source.TraceEvent(TraceEventType.Information, defaultedRankEventId, "{0}", fallback);
             }
 
             // For example, port 2 with Unknown and no rank gives "BL II 2 to Unknown on Primary
@@ -119,7 +137,21 @@
             var description = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, redundancyRank);
 
             // Traced with event id 0 and a "Forcing" prefix.
-            source.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", description);
+            source.TraceEvent(TraceEventType.Information, forcingEventId, "Forcing {0}", description);
+
+            // Shows the operator how the arguments were read, including a defaulted rank. It does
+            // not confirm that a device type has changed.
+            Console.WriteLine("Request read as: {0}", description);
+        }
+
+        /// <summary>
+        /// Traces that a mandatory argument could not be read from the command line.
+        /// </summary>
+        /// 
+        /// <param name="argName">The name of the argument.</param>
+        private static void TraceUnreadableArgument(string argName)
+        {
+            source.TraceEvent(TraceEventType.Error, unreadableArgumentEventId, "Could not read mandatory argument '{0}'", argName);
         }
     }
 }
